The stats helper's put method only recognises four counter names. Any other name leaves it with nothing to send, and it then fails with a null reference error before any request goes out. Adding a new counter should only need a new name at the call site, not a new case in the helper.

Today put begins with a null payload and fills it through a switch on key. Each of the four cases, "total_installs", "total_downloads", "ver_installs" and "firmware_downloads", builds an anonymous object whose one property repeats the case label. Any key outside those four matches no case, so payload stays null. The next step calls payload.ToString() to build the request content, and that throws a NullReferenceException. So a new counter, or a typo in a known one, ends in a crash instead of a write. The switch also adds nothing: every branch does the same thing with a different property name, and the name always equals key.

The fix is to build the object from the key directly, as a JObject holding one JProperty named key with value. I prefer this to adding a case per counter, because that keeps the same failure for every name not yet listed. I also prefer it to a default branch that throws a clearer error, because the wanted behaviour is that any counter name works. Newtonsoft.Json.Linq is already imported, so no new dependency is needed. The header comment's line about put gets a small update to say that any counter name is accepted. The comment above the payload stays, reworded so it no longer talks about cases.

For the four existing names the result is the same as before. The value 5 with "ver_installs" still becomes {"ver_installs":5}, an integer JValue under that property, so payload.ToString() produces the same text. The PATCH still goes to baseUrl + path + ".json". The calls against "usage/installs" therefore send exactly what they send now. With key "beta_installs" and value 3, the present code throws before sending. The new code sends a PATCH whose body is {"beta_installs":3}.

An empty key would now produce a property with an empty name, which the database will probably reject. The response is still not inspected, so that stays a silent failure, the same as any other rejected write today. A test should pin down that the four existing names serialise exactly as before, and that an unlisted name yields a single-property body instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes JSON at paths of a stats database over REST, building each URL as the base URL
  * plus a path plus ".json". get returns the response body as text. put sends a PATCH with one
- * named counter, and post adds a new child under a path. All three methods share one static
+ * counter of any name, and post adds a new child under a path. All three methods share one static
  * HttpClient.
  */
 using Newtonsoft.Json.Linq;
@@ -34,25 +34,9 @@
 
         public static async Task put(string path, string key, int value)
         {
-            JObject payload = null;
-
-            // Each case builds an object whose only property is named after the key, so the value
-            // 5 with "ver_installs" becomes {"ver_installs":5}.
-            switch(key)
-            {
-                case "total_installs":
-                    payload = JObject.FromObject(new { total_installs = value });
-                    break;
-                case "total_downloads":
-                    payload = JObject.FromObject(new { total_downloads = value });
-                    break;
-                case "ver_installs":
-                    payload = JObject.FromObject(new { ver_installs = value });
-                    break;
-                case "firmware_downloads":
-                    payload = JObject.FromObject(new { firmware_downloads = value });
-                    break;
-            }
+            // The payload is an object whose only property is named after the key, so the value
+            // 5 with "ver_installs" becomes {"ver_installs":5}. Any counter name is accepted.
+            JObject payload = new JObject(new JProperty(key, value));
 
             // PATCH writes only the listed field and leaves the path's other children in place.
             var method = new HttpMethod("PATCH");
